Every place that creates or updates an auditable row has to set three audit properties by hand: the timestamp, the user name and the user id. Nothing checks that the timestamp really is UTC, even though the properties are named that way. Nothing stops a name longer than 255 characters or an id longer than 64 from reaching a column declared with those lengths. We want one call that stamps the creation data and one that stamps the modification data. Each should default the time to now, store it as UTC, and keep the texts within the declared lengths.

The generic base declares six nullable audit properties: CreatedOnUtc, CreatedByName and CreatedById, then ModifiedOnUtc, ModifiedByName and ModifiedById. Each is a plain auto-property. The names carry the [StringLength(255)] attribute and the ids carry [StringLength(64)]. The attributes shape the EF Core model and feed validation, but they do nothing when a value is assigned. The class itself offers no way to fill these fields. Every caller, for example a context that derives Note or Item from AuditableEntity, has to assign them one by one and has to remember the rules on its own.

Those rules are easy to get wrong. A caller that passes DateTime.Now stores local time in a column named OnUtc, and nothing corrects it. A caller that reads a user name from an external identity source can pass a value over 255 characters. The entity accepts it, and the failure probably surfaces later, either in validation or in the database provider, far from the code that set the value. The creation fields and the modification fields also follow the same pattern, so each stamping site repeats the same three assignments.

I want two public virtual methods on the generic base: MarkCreated(userName, userId, onUtc) and MarkModified(userName, userId, onUtc). Each sets its group of three properties in one call. The timestamp parameter is an optional nullable DateTime, and when it is left out the method uses DateTime.UtcNow. The methods are virtual to match the virtual properties, so a derived entity can add to them. Putting them on AuditableEntity<TKey> rather than on the Guid-keyed subclass means every key type gets them. The parameterless AuditableEntity inherits them unchanged.

The timestamp goes through a private static ToUtc helper. It switches on DateTime.Kind. A Local value is converted with ToUniversalTime. An Unspecified value is treated as already UTC and only has its kind set with DateTime.SpecifyKind. A Utc value passes through. I chose SpecifyKind for Unspecified on purpose. ToUniversalTime would read an Unspecified value as local time and shift it. Unspecified values usually come from the database or from parsing text that was already UTC, so shifting them would corrupt correct data.

Texts go through a private static Truncate helper. It returns null and short strings as they are and otherwise returns the first maxLength characters. The limits passed in are 255 for names and 64 for ids, the same numbers as the StringLength attributes. I considered throwing instead of cutting, but audit data is secondary to the row being saved. Failing a business write because a display name is long would be worse than storing a shortened name.

Some examples. On a machine at UTC+2, MarkCreated("admin", "42", new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Local)) sets CreatedOnUtc to 2024-03-01 08:00 with Kind Utc, CreatedByName to "admin" and CreatedById to "42". Assigning that same local value directly to CreatedOnUtc today keeps 10:00 with Kind Local. MarkModified with a 300-character name stores the first 255 characters in ModifiedByName, where direct assignment keeps all 300. Passing null for the user name and id sets both properties to null. The JSON attributes already leave null values out, so a system stamp without a user still produces clean output.

Nothing existing changes. The properties keep their attributes, column orders and setters, and direct assignment behaves as before. Both serializers serialize properties and ignore methods, so JSON output is unaffected, and EF Core does not map methods, so the model and migrations stay the same. I also extend the header comment so it describes the new stamping methods along with the properties.

A test should cover these cases. Calling a method without a time should yield a Utc-kind value close to the current time. A Local input should be converted, and an Unspecified input should keep its clock value and change only its kind. Names at exactly 255 characters and ids at exactly 64 should stay unchanged, and one character more should be cut. MarkCreated should leave the Modified fields untouched, and MarkModified should leave the Created fields untouched.

@@ -4,7 +4,9 @@
  * carries attributes for both Newtonsoft.Json and System.Text.Json that skip null or default
  * values when writing, so unset audit data is left out of JSON output. Column orders 201 to 204
  * place these columns after Id (order 0) and StatusId (order 99) from Entity. The non-generic
- * AuditableEntity fixes the key type to Guid.
+ * AuditableEntity fixes the key type to Guid. MarkCreated and MarkModified stamp each group in one
+ * call: the time defaults to now and is stored as UTC, and names and ids are cut to their column
+ * lengths (255 and 64).
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -48,6 +50,17 @@
         )]
         public virtual string? CreatedById { get; set; } 
 
+        /// <summary>
+        /// Stamps the creation audit data. The time defaults to now; a local value is converted to UTC
+        /// and an unspecified one is taken as UTC. Name and id are cut to their column lengths.
+        /// </summary>
+        public virtual void MarkCreated(string? userName, string? userId, DateTime? onUtc = null)
+        {
+            CreatedOnUtc = ToUtc(onUtc ?? DateTime.UtcNow);
+            CreatedByName = Truncate(userName, 255);
+            CreatedById = Truncate(userId, 64);
+        }
+
         [Column(Order = 203)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [System.Text.Json.Serialization.JsonIgnore(
@@ -69,6 +82,36 @@
             Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault
         )]
         public virtual string? ModifiedById { get; set; }
+
+        /// <summary>
+        /// Stamps the modification audit data, with the same rules as MarkCreated.
+        /// </summary>
+        public virtual void MarkModified(string? userName, string? userId, DateTime? onUtc = null)
+        {
+            ModifiedOnUtc = ToUtc(onUtc ?? DateTime.UtcNow);
+            ModifiedByName = Truncate(userName, 255);
+            ModifiedById = Truncate(userId, 64);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind switch
+            {
+                DateTimeKind.Local => value.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+                _ => value
+            };
+        }
+
+        private static string? Truncate(string? value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, maxLength);
+        }
     }
 
     /// <summary>
